FailedToGetBlockWithName can break while it builds its exception. If the resource text is missing, or has a placeholder that its single argument cannot fill, the factory throws a formatting error and the exception it was given to wrap is lost. Its InvariantMessage also formats the argument by the machine's regional settings, so the copy meant to be culture-neutral varies between machines.

The factory should always return its exception with the cause attached and the best available text, still showing the argument when the text is unusable. InvariantMessage should be identical everywhere. Messages from sound resource texts must otherwise stay unchanged.

FailedToGetBlockWithName takes a cause and one argument, formats a resource text with that argument, and hands the result and the cause to the constructor. It then makes a second, neutral copy of the message for InvariantMessage when the resource class's Culture is not an invariant one. Both texts go through string.Format with no format provider, and both are used on the assumption that the resource entry is present and well formed.

The first weakness is in the constructor call. The call to string.Format is an argument of that constructor, so it runs before any exception object exists. If it throws, nothing has been built yet and the cause the caller passed in is not wrapped by anything. Whoever handles the error gets a FormatException about an index or an input string, which says nothing about a block that could not be found.

That outcome is easy to reach, because the text is translatable data rather than code. The documentation of this factory already admits that a placeholder index above 0 makes string.Format throw, since only one argument is supplied. A stray brace in a translation does the same. Yet the comment at the top of the file promises that no factory throws and that callers throw the returned object. The two statements contradict each other, and the promise is the one worth keeping.

A missing entry is the second way to fail. The neutral lookup carries a trailing exclamation mark, which quiets the compiler and checks nothing. If GetString returns null there, string.Format receives a null format and throws ArgumentNullException. The localized property probably behaves the same way when its entry is absent, so I treat null as a possible input for both texts.

The third weakness is quieter. InvariantMessage is built from the neutral text, but the argument is rendered under the current culture. The comment beside the assignment says so outright. The parameter is typed as object, so a number or a date is legal, and for those the copy depends on the regional settings of the machine. A copy that exists to be the same everywhere should not do that. When the argument is a string, which is probably the usual case for a block name, nothing differs.

Take an argument of 1.5 as a double, a neutral text of "Block {0} not found", a current culture that writes a decimal comma, and a resource culture that is not invariant. Today InvariantMessage comes out as "Block 1,5 not found". With the invariant culture passed as the provider it becomes "Block 1.5 not found" on every machine. Message keeps its comma, because it is meant for the person at the screen and I pass the current culture explicitly there, which is what string.Format falls back to when no provider is given.

Now take a localized text of "Block {1} not found" with the argument Source1. Today string.Format throws FormatException and the cause goes unwrapped. Under the new code the localized text is rejected, the neutral text is looked up, and if that one reads "Block {0} not found" the caller gets "Block Source1 not found" with the cause attached. If the neutral text has the same fault, the message is "Block {1} not found (Source1)", which is ugly but still names the block.

I choose the neutral text as the second attempt because a correct sentence in the neutral language is more use than a template with a raw placeholder in it. The order matters, though. The localized text always gets the first chance, so a sound translation gives exactly the message it gives now. Only a text that would have thrown leads to another one.

When neither text can be formatted I keep the raw text and append the argument in parentheses. The localized text is preferred for that, then the neutral one, and the resource key comes last when both are missing. That last case gives "FailedToGetBlockWithName (Source1)", which is enough to find the broken entry and still carries the block name.

A simpler remedy would be a try block around the whole factory that returns a generic exception on failure. I reject that because it would lose the specific ExceptionCode and ResourceKey, and those are what identify this error. Doubling the braces or repairing the template before formatting is no better, since it means guessing what a translator intended. Keeping the rescue inside the construction of the text leaves the code, the key, the file name and the group exactly as they are.

The catch covers FormatException only. It also handles an invalid format specifier, such as one a number refuses, because that surfaces as the same exception type. An argument whose own ToString throws something else still escapes. I leave that alone on purpose: it is a defect in the object passed in, and a broad catch here would hide it. A null text is tested for directly rather than caught, so an unrelated ArgumentNullException is not swallowed.

A few edge cases keep their present results. A text with no placeholder still formats without complaint and still omits the argument, because that is not a failure. An empty text still gives an empty message. A null argument still renders as an empty string in a sound text, and in the last resort it leaves empty parentheses. The condition on IsInvariantUICulture is also untouched, so InvariantMessage is filled under the same circumstances as before.

The comments have to follow. The factory's documentation says a high placeholder index makes it throw, and the notes beside the two formatting calls say no provider is passed; all three become false. The promise at the top of the file becomes accurate for bad resource texts, and it is worth saying so there. The two helper methods are private and carry no ExceptionDisplay attribute, so anything that collects factories by that attribute should not pick them up.

Tests should pin the culture behaviour first: set a current culture with a decimal comma and a resource culture that is not invariant, pass 1.5, and check that Message has the comma while InvariantMessage has the point. The broken-text cases need a resource manager that returns a chosen text or null, which may take some arranging in the test project. Each of them should check that the returned object has the original cause as its inner exception, keeps the code ending in 5CFF3AC0, and mentions the argument. One more check that a sound text gives the plain formatted sentence guards the ordinary path.

@@ -6,7 +6,8 @@
  * copy of the message, and returns the result of AddMetadata. All factories read the static
  * resource class PelneRexExceptions.DataProjectDesigner at call time, so the message language and
  * whether InvariantMessage is filled depend on its Culture when the factory runs. No factory
- * throws; callers throw the returned object.
+ * throws; callers throw the returned object. FailedToGetBlockWithName, which formats an argument
+ * into its text, keeps to that even when the resource text is missing or cannot be formatted.
  */
 namespace PelneRex.Client.Exceptions
 {
@@ -314,18 +315,24 @@
 
         /// <summary>
         /// The only factory with a format argument: arg0 fills placeholder {0} of the resource
-        /// text. If the text has no placeholder, arg0 is not shown. A placeholder index above 0
-        /// makes string.Format throw FormatException, because only one argument is supplied.
+        /// text. If the text has no placeholder, arg0 is not shown. A text that is missing, or that
+        /// string.Format rejects, for example for a placeholder index above 0, does not stop the
+        /// factory: FormatResourceText then picks another text, so the cause is still wrapped.
         /// </summary>
         [ExceptionDisplay("Client-DataProjectDesigner-5CFF3AC0", "5CFF3AC0", "Client", "DataProjectDesigner", "FailedToGetBlockWithName", "DataProjectDesignerPelneRexException")]
         public static DataProjectDesignerPelneRexException FailedToGetBlockWithName(global::System.Exception exception, object arg0)
         {
             // Example: if the resource text were Block {0} not found and arg0 were Source1,
             // Message would become Block Source1 not found. A null arg0 is formatted as an empty
-            // string. With no format provider passed, string.Format formats arg0 using the current
-            // culture.
-            var result = new DataProjectDesignerPelneRexException(
-                string.Format(PelneRexExceptions.DataProjectDesigner.FailedToGetBlockWithName, arg0), exception)
+            // string. Message is meant for the person at this machine, so arg0 is formatted using
+            // the current culture.
+            var result = new DataProjectDesignerPelneRexException(
+                FormatResourceText(
+                    PelneRexExceptions.DataProjectDesigner.FailedToGetBlockWithName,
+                    "FailedToGetBlockWithName",
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    arg0),
+                exception)
             {
                 ExceptionCode = "Client-DataProjectDesigner-5CFF3AC0",
                 ResourceKey = "FailedToGetBlockWithName",
@@ -334,10 +341,14 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.DataProjectDesigner.Culture))
             {
-                // The invariant copy formats the neutral resource text with the same arg0, so both
-                // messages show the same value. The formatting of arg0 still follows the current
-                // culture, since no provider is passed here either.
-                result.InvariantMessage = string.Format(PelneRexExceptions.DataProjectDesigner.ResourceManager.GetString("FailedToGetBlockWithName", System.Globalization.CultureInfo.InvariantCulture)!, arg0);
+                // The invariant copy formats the neutral resource text with the same arg0, but
+                // under the invariant culture. A number or date can therefore look different from
+                // the one in Message, while this copy is the same on every machine.
+                result.InvariantMessage = FormatResourceText(
+                    PelneRexExceptions.DataProjectDesigner.ResourceManager.GetString("FailedToGetBlockWithName", System.Globalization.CultureInfo.InvariantCulture),
+                    "FailedToGetBlockWithName",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    arg0);
             }
             return result.AddMetadata<DataProjectDesignerPelneRexException>();
         }
@@ -549,5 +560,59 @@
             return result.AddMetadata<DataProjectDesignerPelneRexException>();
         }
 
+        /// <summary>
+        /// Builds a message from a resource text and one argument without failing on a bad
+        /// resource entry. The given text is tried first, then the neutral text of the same key.
+        /// If neither can be formatted, the raw text is kept and the argument is appended in
+        /// parentheses, so the value still reaches the reader.
+        /// </summary>
+        private static string FormatResourceText(string? text, string resourceKey, System.Globalization.CultureInfo provider, object arg0)
+        {
+            if (TryFormatText(text, provider, arg0, out var formatted))
+            {
+                return formatted;
+            }
+
+            // A broken translation is replaced by the neutral sentence, which is more use than a
+            // template with an unfilled placeholder. When the given text already is the neutral
+            // one, this attempt fails in the same way and the last resort below applies.
+            var neutralText = PelneRexExceptions.DataProjectDesigner.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            if (TryFormatText(neutralText, provider, arg0, out formatted))
+            {
+                return formatted;
+            }
+
+            // Example: Block {1} not found with Source1 becomes Block {1} not found (Source1). The
+            // resource key stands in for the text only when both texts are missing.
+            var rawText = text ?? neutralText ?? resourceKey;
+            return rawText + " (" + global::System.Convert.ToString(arg0, provider) + ")";
+        }
+
+        /// <summary>
+        /// Returns false when the text is missing or string.Format rejects it, and leaves an empty
+        /// string in formatted. Only FormatException is caught; any other exception raised by the
+        /// argument's own formatting is passed on.
+        /// </summary>
+        private static bool TryFormatText(string? text, System.Globalization.CultureInfo provider, object arg0, out string formatted)
+        {
+            formatted = string.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                formatted = string.Format(provider, text, arg0);
+                return true;
+            }
+            catch (global::System.FormatException)
+            {
+                // The text has a stray brace, a placeholder index above 0 or a format specifier
+                // that the argument does not support.
+                return false;
+            }
+        }
+
     }
 }
